Callers of the barcode scanner cannot say which kinds of barcode they expect. Every scan, whether it reports through callbacks or is awaited, starts with the library's default settings. When a label carries several codes, a screen that needs one kind may therefore be handed the text of another. Let a caller optionally limit a scan to certain barcode formats, in both ways of scanning. The limit should be fixed when the scan begins, so later changes touch only the next one. Callers that state no formats, or an empty set, must get exactly today's behaviour.

Both ways of scanning end in the same bare call. The awaitable path creates a `MobileBarcodeScanner` and awaits `scanner.Scan()`, and the background path does the same in `ScanThread` and keeps the task. Neither passes anything to the scanner, and the public surface offers only the three callbacks, so a caller has no means of narrowing what is recognized. Whatever the library decodes first under its defaults is what the caller receives.

That matters because the screens using this class want different things. One awaits a scan during login, while others start callback scans for settings, manifests or expected items. Those probably involve different kinds of code, and a label with a linear barcode next to a square one is an ordinary case. Today the only defence is for the caller to inspect the text afterwards and ask the user to scan again, although the text alone does not say which format it came from.

The library already has the right instrument: `MobileBarcodeScanningOptions` has a `PossibleFormats` list, and `Scan` has an overload that takes the options. Filtering results here after decoding would be the alternative, but it is worse. A rejected result has already ended the scan, so I would have to restart the camera or invent a new outcome. Handing the restriction to the decoder should let the camera keep looking until a wanted code appears or the user cancels, and the existing success, cancelled and error outcomes still cover everything.

I make this a settable property, also called `PossibleFormats`, rather than a parameter on `Scan` and `ScanAsync`. The callbacks are already configured through properties before the scan starts, so this reads the same way at the call site, and one setting serves both paths without new overloads. The type is `IEnumerable<BarcodeFormat>`, so an array or a list both work. The constructor and both method signatures stay as they are, which means existing callers compile unchanged.

Timing needs care on the callback path. `Scan` starts a background thread and returns, so if `ScanThread` read the property itself, a caller that changed it right after `Scan` could alter the scan already under way, depending on which thread ran first. I therefore build the options in `Scan`, on the calling thread, and pass them to `ScanThread` as an argument. `CreateOptions` copies the formats into its own list, so altering the caller's collection afterwards has no effect either.

I also build the options before `MobileBarcodeScanner.Initialize(application)` in both methods. A lazily evaluated sequence may throw while it is being copied, and if that happened after initialization, the scanner would be left initialized with no matching `Uninitialize`. With this order, such an exception comes straight out of `Scan` on the caller's thread, or through the task returned by `ScanAsync`, before anything has been set up.

Null and empty both have to mean no restriction. Null is what every current caller has without doing anything, and an empty set that matched nothing would only produce a scan that can never succeed. `CreateOptions` returns null in both cases, and `StartScan` then calls the parameterless `scanner.Scan()`, the same call as now. I could pass a fresh options object every time, but then unchanged behaviour would depend on the library's parameterless overload using identical defaults, and I would rather not rest on that.

Take a label with a `CODE_128` code reading "4711" and a `QR_CODE` reading "A-9", and a caller that wants only the latter. Under the present lines the call is `scanner.Scan()` and either text can come back, depending on which code is decoded first. With `PossibleFormats` set to an array holding `BarcodeFormat.QR_CODE`, `CreateOptions` yields options whose list has that single entry, `StartScan` passes them on, and only "A-9" should be delivered. If the property is never set, `CreateOptions` returns null and the scan starts as it does today, so either text can still arrive.

The handling of results does not need to change. `ScanAsync` still uninitializes after the await, and `OnFinishedScan` still receives the finished task from `ScanThread`, because `StartScan` returns the same `Task<Result>` that the library returns. The comment at the top of the file describes how the two paths work, so it gains a sentence about the formats, and the property documentation says when they are read.

Tests should pin down the conversion above all: null and empty give no options, and two formats give a list with those two in order. Changing the source collection after the scan has started must leave the options in use untouched. The camera side needs a device, so I would check by hand that a restricted scan ignores the other code on a mixed label in both paths, and that cancelling such a scan still ends as a cancellation.

@@ -3,10 +3,12 @@
  * callbacks, or as an awaitable task that returns the text. Both paths initialize the scanner with
  * the application before scanning and uninitialize it afterwards. The callback path turns the scan
  * task's outcome into exactly one call to ScanSuccess, ScanCancelled or ScanError, and any of
- * these may be null.
+ * these may be null. Both paths can be limited to certain barcode formats through PossibleFormats;
+ * without it the scanner runs with its own defaults.
  */
 using Android.App;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZXing;
@@ -24,6 +26,16 @@
             this.application = application;
         }
 
+        /// <summary>
+        /// The barcode formats that a scan may recognize. Null or an empty sequence sets no limit
+        /// and leaves the choice to the scanner's defaults.
+        /// </summary>
+        /// <remarks>
+        /// Applies to Scan and ScanAsync alike. The formats are copied when either is called, so a
+        /// later change affects only the next scan.
+        /// </remarks>
+        public IEnumerable<BarcodeFormat> PossibleFormats { get; set; }
+
         public Action ScanCancelled { get; set; }
 
         public Action ScanError { get; set; }
@@ -32,21 +44,45 @@
 
         public void Scan()
         {
+            // Built on the calling thread, so that changing PossibleFormats right after this call
+            // cannot affect the scan that is starting.
+            var options = CreateOptions();
             MobileBarcodeScanner.Initialize(application);
             // Because the thread is a background thread, the process can exit without waiting for
             // it. The callbacks later run on this thread, not on the UI thread.
-            new Thread(new ThreadStart(() => { ScanThread(); })) { IsBackground = true }.Start();
+            new Thread(new ThreadStart(() => { ScanThread(options); })) { IsBackground = true }.Start();
         }
 
         public async Task<string> ScanAsync()
         {
+            var options = CreateOptions();
             MobileBarcodeScanner.Initialize(application);
 
             var scanner = new MobileBarcodeScanner();
-            var scanResult = await scanner.Scan();
+            var scanResult = await StartScan(scanner, options);
             MobileBarcodeScanner.Uninitialize(application);
             // A null scan result yields null instead of throwing.
             return scanResult?.Text;
+        }
+
+        /// <summary>
+        /// Builds the options for PossibleFormats, or returns null when no format is given.
+        /// </summary>
+        private MobileBarcodeScanningOptions CreateOptions()
+        {
+            if (PossibleFormats == null)
+            {
+                return null;
+            }
+
+            // The copy keeps the running scan independent of the caller's collection.
+            var formats = new List<BarcodeFormat>(PossibleFormats);
+            if (formats.Count == 0)
+            {
+                return null;
+            }
+
+            return new MobileBarcodeScanningOptions { PossibleFormats = formats };
         }
 
         /// <summary>
@@ -80,10 +116,18 @@
             }
         }
 
-        private void ScanThread()
+        /// <summary>
+        /// Starts the scan with the given options, or with the scanner's defaults if they are null.
+        /// </summary>
+        private static Task<Result> StartScan(MobileBarcodeScanner scanner, MobileBarcodeScanningOptions options)
+        {
+            return options == null ? scanner.Scan() : scanner.Scan(options);
+        }
+
+        private void ScanThread(MobileBarcodeScanningOptions options)
         {
             var scanner = new MobileBarcodeScanner();
-            var result = scanner.Scan();
+            var result = StartScan(scanner, options);
             // Wait throws an AggregateException for a faulted or canceled task; OnFinishedScan
             // reports that state.
             try
